The polar panel always starts its first segment at angle zero. There is no way to rotate a pie or polar chart so that its first slice starts somewhere else, for example at the top instead of at the zero direction. The only workaround is to shift every item's angles by hand, and the panel would overwrite that anyway. The panel should expose a settable starting angle, OriginAngle, usable from XAML, styles and bindings. It should default to zero so that existing charts look exactly as they do now. Changing it should re-lay out the segments.

In ArrangeOverride the panel creates a local `myStartAngle` from `new OBDALIA.Chart.Common.Angle(0)`. It hands that value to the first IPolarItem as its StartAngle and then chains every later item from the previous item's EndAngle. The chain itself is sound. The trouble is its anchor, which is a literal buried inside the method. Nothing outside the panel can influence it. Any StartAngle a consumer assigns to the first item is also overwritten on every arrange pass. So a chart hosted in this panel can never be rotated.

The natural fix is to lift that literal into a dependency property on the panel, called OriginAngle. Arrange then reads it instead of constructing zero. A dependency property fits better than a plain CLR property. The panel is a WPF element used as an items panel, so consumers will want to set the rotation from XAML, from a style on the owning chart, or through a binding or animation. I register it with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsArrange. That way a new value automatically invalidates arrange and the segments are redistributed without extra callback code. Measure does not depend on the angle, because every child is measured with the full available size regardless. So AffectsMeasure would only cause needless work.

I considered rotating the rendered output instead, for example with a RotateTransform on the panel. That would also turn any text or labels the items draw, and hit testing would still report the unrotated angles. Feeding the real start angle into the items keeps their own geometry and labels correct, because each item still computes its shape from its StartAngle and EndAngle as it does now.

The default value is `new OBDALIA.Chart.Common.Angle(0)`, the same construction the arrange code uses today. With no value set, behaviour is identical. Take three items, A, B and C, in a panel that has never had OriginAngle set. Today A gets Angle(0), B gets A's EndAngle, and C gets B's EndAngle. Under the new code the same three values come out. If OriginAngle is set to `new OBDALIA.Chart.Common.Angle(90)`, A's StartAngle becomes that value. B and C still follow A's and B's EndAngle, which probably shift along with it, since items most likely derive their end from their start plus a sweep. That still has to be checked against the IPolarItem implementations, but the panel's own chaining is unchanged.

The ListBoxItem branch and the exception branch need no change. The ListBoxItem branch simply joins the same chain through `myStartAngle`. A container whose SingleItemPresenter is missing is still skipped, so the next item starts where the last arranged item ended. If the very first child is such a container, the first real item receives OriginAngle. That is the intended meaning: the angle where the first arranged segment begins. The InvalidCastException for foreign children and its message stay as they are.

The file's header comment currently says the chain begins at zero. That becomes false, so I reword it to say the chain begins at OriginAngle, which defaults to zero. The class summary is just the type name. I extend it with a sentence about the origin so the new property is discoverable from IntelliSense. No existing public member changes name or signature, so any current callers keep compiling.

A test should pin down three things. First, with OriginAngle untouched, the first child's StartAngle equals Angle(0), matching today. Second, after setting OriginAngle and forcing a layout pass, the first child's StartAngle equals the set value and the second child's StartAngle equals the first child's EndAngle. Third, changing OriginAngle on an already arranged panel leads to a new arrange without an explicit InvalidateArrange call, which confirms the AffectsArrange flag.

@@ -1,7 +1,8 @@
 /*
  * Lays children out as consecutive angular segments. Arrange walks the children in order, giving
- * each polar item a StartAngle equal to the previous item's EndAngle, beginning at zero, and
- * arranges it over the whole panel. A ListBoxItem child is handled through the IPolarItem found
+ * each polar item a StartAngle equal to the previous item's EndAngle, beginning at OriginAngle
+ * (zero unless set), and arranges it over the whole panel. Changing OriginAngle re-arranges the
+ * children, which rotates the whole chart. A ListBoxItem child is handled through the IPolarItem found
  * under it by the name SingleItemPresenter, and any other child throws. Measure passes the full
  * available size to every child.
  */
@@ -14,12 +15,36 @@
 {
     /// <summary>
     /// PolarPanel
+    /// Lays children out as consecutive angular segments starting at <see cref="OriginAngle"/>.
     /// </summary>
     public class PolarPanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="OriginAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OriginAngleProperty =
+            DependencyProperty.Register(
+                "OriginAngle",
+                typeof(OBDALIA.Chart.Common.Angle),
+                typeof(PolarPanel),
+                new FrameworkPropertyMetadata(
+                    new OBDALIA.Chart.Common.Angle(0),
+                    FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets the angle at which the first segment starts. Every later segment
+        /// continues from the end angle of the segment before it. Defaults to zero.
+        /// </summary>
+        public OBDALIA.Chart.Common.Angle OriginAngle
+        {
+            get { return (OBDALIA.Chart.Common.Angle)GetValue(OriginAngleProperty); }
+            set { SetValue(OriginAngleProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            OBDALIA.Chart.Common.Angle myStartAngle = new OBDALIA.Chart.Common.Angle(0);
+            // The chain of segments starts at the configured origin instead of a fixed zero.
+            OBDALIA.Chart.Common.Angle myStartAngle = OriginAngle;
             foreach (UIElement child in Children)
             {
                 if (typeof(IPolarItem).IsInstanceOfType(child))
